The merge-order filter can only restrict bulk results by fields that sit on the source record itself. If the filter FetchXML includes a link-entity, for example to require that the record's parent account is active, that condition is silently ignored. The filter still runs, so the merge can cover records the user meant to exclude. Conditions written inside link-entities of the filter should restrict the source records too.

AddSourceFilteringToQuery turns the merge-order FetchXML into a query through Common.FetchXmlToQuery. The private helper then returns only that query's Criteria. It hangs the criteria on an inner link from cow_duplicatedetectionbulkresult.cow_id to the source entity's primary id. The helper's own comment says any other part of the converted FetchXML has no effect. That is fine for columns, orders and paging. It is not fine for link-entities, because a FetchXML filter often expresses its real condition inside a link-entity. The helper drops those links, so the filter becomes weaker than the user wrote it and never says so. The bulk merge operation depends on this filter to decide which results take part.

I want the helper to return the whole converted query. The caller then uses its Criteria as the source link's LinkCriteria, as it does today, and nests each of its LinkEntities under the source link. This works because the filter FetchXML is rooted at the source entity. Its link-entities therefore already have the source entity as their link-from side, and nesting them under linkToSource keeps their join attributes meaning the same thing. I considered flattening the linked conditions into one FilterExpression with entity-name qualified conditions. That still needs the joins to be present, so it does not avoid nesting, and it is harder to get right. Common.FetchXmlToQuery is already used for .Criteria, so it probably returns a QueryExpression. Returning it directly needs no new conversion. The helper is private, so its new name and return type affect no caller. The public AddSourceFilteringToQuery keeps its signature.

Take the filter <fetch><entity name='contact'><filter><condition attribute='statecode' operator='eq' value='0'/></filter><link-entity name='account' from='accountid' to='parentcustomerid'><filter><condition attribute='statecode' operator='eq' value='0'/></filter></link-entity></entity></fetch>. Today only contact.statecode = 0 reaches the src link, so a bulk result whose contact belongs to an inactive account still comes back. With the change, the account link sits under src with its own condition, and that row drops out of the inner join. A filter with no link-entities produces an empty LinkEntities collection. The loop adds nothing, and the query is exactly what it is now. A null or empty filter string still returns null, so the query is left unchanged.

There are two edge cases. First, an inner link-entity over a one-to-many relationship, such as contact to its activities, can return the same bulk result several times. Which relationship to join is the filter author's choice, and many-to-one lookups do not multiply rows. Second, columns requested inside the filter's link-entities now come back as extra aliased attributes on the result rows. Callers that read bulk result fields by name should be unaffected, but this still has to be checked. The helper's comment about what is kept has to be corrected.

A test should convert a filter with a link-entity and assert two things: the src link carries one child link whose LinkCriteria holds the account condition, and a bulk result whose contact has an inactive parent account is excluded. A second test should confirm that a filter without link-entities builds the same query as before.

@@ -381,8 +381,8 @@
             SourceEntityInfo sourceEntityInfo)
         {
             // A null or empty filter string adds nothing, and the query is left unchanged.
-            var additionalFilterExpr = AdditionalFilterExpressionFromFetchXmlOrNull(orgServiceAsSystem, mergeOrderFetchXmlFilter);
-            if (additionalFilterExpr != null)
+            var additionalFilterQuery = AdditionalFilterQueryFromFetchXmlOrNull(orgServiceAsSystem, mergeOrderFetchXmlFilter);
+            if (additionalFilterQuery != null)
             {
                 // The link goes from cow_duplicatedetectionbulkresult.cow_id to the source
                 // entity's primary id, so queryTarget must be rooted at the bulk result entity.
@@ -397,22 +397,30 @@
                 {
                     Columns = new ColumnSet(sourceEntityInfo.SourcePrimaryIdAttribute),
                     EntityAlias = "src",
-                    LinkCriteria = additionalFilterExpr
+                    LinkCriteria = additionalFilterQuery.Criteria
                 };
+                // The filter FetchXML is rooted at the source entity, so its link-entities are
+                // nested under the source link; their conditions then also decide which source
+                // records match.
+                foreach (var filterLink in additionalFilterQuery.LinkEntities)
+                {
+                    linkToSource.LinkEntities.Add(filterLink);
+                }
+
                 queryTarget.LinkEntities.Add(linkToSource);
             }
         }
 
-        private static FilterExpression AdditionalFilterExpressionFromFetchXmlOrNull(IOrganizationService orgServiceAsSystem, string mergeOrderFetchXmlFilter)
+        private static QueryExpression AdditionalFilterQueryFromFetchXmlOrNull(IOrganizationService orgServiceAsSystem, string mergeOrderFetchXmlFilter)
         {
             if (string.IsNullOrEmpty(mergeOrderFetchXmlFilter))
             {
                 return null;
             }
 
-            // Only the Criteria of the converted FetchXML are kept; any other part of that
-            // FetchXML has no effect on the query.
-            return Common.FetchXmlToQuery(orgServiceAsSystem, mergeOrderFetchXmlFilter).Criteria;
+            // The Criteria and link-entities of the converted FetchXML are used by the caller;
+            // its columns, orders and paging have no effect on the query.
+            return Common.FetchXmlToQuery(orgServiceAsSystem, mergeOrderFetchXmlFilter);
         }
         #endregion Query filtering
     }
